The briefing screen can only be operated with the mouse: breathing, recoil and continue all react to clicks and nothing else, although Escape already leaves the screen from the keyboard. Players should be able to work the whole screen from the keyboard. Up and Down should move between the three options and wrap at the ends. Return, keypad Enter or Space should do what a click on the chosen option does. The chosen option needs a visible mark. Nothing is marked until an arrow key is used, and a mouse press clears the mark. Mouse behaviour must stay as it is.

The screen offers three things to act on, and each of them depends on GUIButtonNewStyle returning true. That method draws a texture and returns the result of GUI.Button with an empty label and an empty style, so in practice only a mouse click sets anything off. The header comment says that Escape returns to the map scene, so one way out already works from the keyboard while the way forward does not. A player who has a hand on the keyboard still has to reach for the mouse to switch breathing or to continue.

The missing piece is a notion of the current option. The script holds two flags and some rectangles, but nothing that says which option a key press would be meant for. I add a small integer, selectedOption, with constants for breathing, recoil and continue, and a separate value of -1 for no choice. Plain integers suit this script, which already keeps its background choice as an int index.

Starting at -1 matters. If breathing were chosen from the start, every mouse player would see a mark that means nothing to them, and a stray Return would flip a setting before the player has picked anything. With no choice at the start, the screen looks as it does today until an arrow key is pressed, and the confirming keys do nothing until then.

Moving is simple arithmetic, but the starting value needs care. Down computes (selectedOption+1)%OptionCount, so from -1 it gives 0, which is breathing, and from 2 it wraps back to 0. Up cannot use the mirrored remainder, because C# keeps the sign of a negative left operand. I therefore test for selectedOption<=0 and go to OptionCount-1, which sends both -1 and 0 to 2, the continue option. From 2, Up gives 1, and from 1 it gives 0.

OnGUI runs more than once per frame, while Input.GetKeyDown stays true for the whole frame. Reading the keys on every GUI event would move the selection two or more steps for one press. I restrict both the arrow keys and the confirming keys to the Repaint event, so that one press counts once. The alternative is to react to EventType.KeyDown, but those events repeat while a key is held, and holding Return would then flip a check box over and over.

For confirming, I prefer to let GUIButtonNewStyle answer true for a key press as well as for a click. The method receives the option it stands for and returns the GUI.Button result or IsConfirmedByKey(option). The continue branch then keeps its body, playing the sound and loading the loading scene, and the toggles flip by the same path as before. A separate method that switches on the selected option would have to repeat each of those actions and could drift away from them. GUI.Button stands first in the expression, so it is still called on every event and the control order does not change.

The two toggle blocks are the same code with different names. Each draws the empty box in both branches, adds the tick when the flag is on, and then flips the flag through an if and else. Adding a mark and an option number would mean making the same additions twice, so I fold them into DrawToggleOption, which takes the rectangles, the label texture and the present state and returns the new state. The drawing order stays the same: empty box, tick if enabled, then the label and its button.

Take breathing switched on and a player who presses Down and then Return. Under the present lines neither key has any effect here: the condition on enableBreathRect stays false and IsLocBreathEnabled stays true. Under the new lines Down moves selectedOption from -1 to 0, and Return makes GUIButtonNewStyle return true for option 0 on the Repaint pass, so DrawToggleOption returns false and IsLocBreathEnabled becomes false. The tick has already been drawn in that pass, so it disappears on the next one, exactly as it does after a click.

A second example is Up followed by Space on a freshly opened screen. Today nothing happens. With the change, Up goes from -1 to 2, the continue option gets the mark, and Space enters the existing continue branch, which plays buttonSelSound and loads HashIDs.LoadingSceneNumber. The two flags are not touched on the way, because neither toggle matches option 2.

The mark itself should not need a new art asset, because an unassigned texture field in an existing scene would leave the chosen option unmarked or raise errors. I draw Texture2D.whiteTexture behind the option, enlarged by a gap of 12 layout units on each side and tinted through GUI.color. Tinting the option's own texture would be shorter, but a tint only multiplies, so dark art would hardly change. GUI.color is put back afterwards, otherwise the check boxes and labels drawn next would take on the tint. The colour is a public field with a default, in line with the other appearance settings, so it can be adjusted against the backgrounds.

For a toggle the mark should cover the label and its check box together, since they read as one row. I build the area from the left edge of the label and the top, right and bottom edges of the box. That relies on the box being the taller of the two and standing to the right of the label, which I note in a comment because a future layout could break it. For continue the button rectangle alone is enough.

The mouse and the keyboard have to share the screen sensibly. If a player chooses recoil with the arrows and then clicks breathing, a mark left on recoil would be misleading, and a later Return would change the wrong setting. A MouseDown event therefore sets the selection back to none. The click still reaches GUI.Button, because I only read the event and do not consume it.

There is one new collision. A continue by click arrives on a mouse event, whereas a continue by key now arrives on Repaint, which is probably also where Escape is handled. Pressing Escape and Return in the same frame could then request two scenes in one pass. IsConfirmedByKey returns false when Escape goes down in that frame, so leaving wins. I also want to check in the engine version in use that a button clicked earlier does not keep keyboard focus and react to Space by itself.

The program registers this component by its type for the briefing scene and uses no member of it there, so the changed helper signature does not reach that code. A test should pin down the wrap in both directions, including Up and Down from the unselected state, and one flip per press on each toggle. It should also check that confirming with nothing chosen leaves both flags alone, that a mouse press clears the mark, and that clicks on all three options act as they do now.

@@ -4,6 +4,8 @@
  * the background. OnGUI then draws everything in a fixed 1920x1080 layout scaled to the real
  * screen, rebuilding the rectangles only when the screen size changes, and writes both flags back
  * to PlayerPrefs. The continue button loads the loading scene and Escape returns to the map scene.
+ * Up and Down choose one of the three options, and Return, keypad Enter or Space act on the chosen
+ * option like a click.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 		/// </summary>
 		public Texture2D[] chiefBackgrounds = new Texture2D[4];
 		public AudioClip buttonSelSound;
+		// Colour of the panel drawn behind the option chosen with the arrow keys.
+		public Color selectionColor = new Color(1f, 0.85f, 0.2f, 0.5f);
 		
 	 	private float currentWidth;
 	 	private float currentHeight;
@@ -35,6 +39,17 @@
 		private int  currentLevelNumber;
 	    private bool IsLocBreathEnabled;
 		private bool IsLocRecoilEnabled;
+		
+		// Options in the order in which the Down key visits them.
+		private const int NoOption = -1;
+		private const int BreathOption = 0;
+		private const int RecoilOption = 1;
+		private const int ContinueOption = 2;
+		private const int OptionCount = 3;
+		// How far the selection panel reaches beyond its option, in layout units.
+		private const float SelectionGap = 12f;
+		// Nothing is chosen until an arrow key is pressed, so mouse players see no panel.
+		private int selectedOption = NoOption;
 		
 		
 		/// <summary>
@@ -60,6 +75,28 @@
 		
 		}
 	     
+		private void UpdateSelection() {
+			// A mouse press hands control back to the mouse.
+			if(Event.current.type == EventType.MouseDown)
+				selectedOption=NoOption;
+			// Keys are read on Repaint only, so one press moves the selection once.
+			if(Event.current.type != EventType.Repaint)
+				return;
+			if(Input.GetKeyDown(KeyCode.DownArrow))
+				selectedOption=(selectedOption+1)%OptionCount;
+			else if(Input.GetKeyDown(KeyCode.UpArrow))
+				selectedOption=selectedOption<=0 ? OptionCount-1 : selectedOption-1;
+		}
+		
+		private bool IsConfirmedByKey(int option) {
+			if(option != selectedOption || Event.current.type != EventType.Repaint)
+				return false;
+			// Escape leaves the screen, so it wins over a confirming key in the same frame.
+			if(Input.GetKeyDown(KeyCode.Escape))
+				return false;
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+		}
+		
 		void OnGUI () {
 			
 			// currentWidth starts at 0, so the first call builds the rectangles before anything is
@@ -76,45 +113,13 @@
 
 		   GUI.DrawTexture(new Rect(0, 0,nativeWidth,nativeHeight), chiefBackgrounds[chiefScreenIndex],ScaleMode.StretchToFill);
 		   
-		   if(IsLocBreathEnabled){
-				// The tick texture is drawn over the empty box, so a checked box shows both
-				// layers.
-				GUI.DrawTexture(checkBoxRect1, checkEmptyBox);
-				GUI.DrawTexture(checkBoxRect1, checkBox);
-				
-			}
-			else {
-				GUI.DrawTexture(checkBoxRect1, checkEmptyBox);
-				
-			}
-		   // A click flips the flag; the new state is drawn on the next GUI pass and saved at the
-		   // end of this one.
-		   if(GUIButtonNewStyle(enableBreathRect, enableBreathButton)){
-		      if(IsLocBreathEnabled)
-			     IsLocBreathEnabled=false;
-			  else
-			     IsLocBreathEnabled=true; 
-			
-			} 
-			
-			if(IsLocRecoilEnabled){
-				GUI.DrawTexture(checkBoxRect2, checkEmptyBox);
-				GUI.DrawTexture(checkBoxRect2, checkBox);
-				
-			}
-			else {
-				GUI.DrawTexture(checkBoxRect2, checkEmptyBox);
-				
-			}
-		   if(GUIButtonNewStyle(enableRecoilRect, enableRecoilButton)){
-		      if(IsLocRecoilEnabled)
-			     IsLocRecoilEnabled=false;
-			  else
-			     IsLocRecoilEnabled=true; 
-			
-			} 
+		   UpdateSelection();
 		   
-		   if(GUIButtonNewStyle(continueButRect, continueButton)){
+		   IsLocBreathEnabled=DrawToggleOption(BreathOption, enableBreathRect, enableBreathButton, checkBoxRect1, IsLocBreathEnabled);
+		   IsLocRecoilEnabled=DrawToggleOption(RecoilOption, enableRecoilRect, enableRecoilButton, checkBoxRect2, IsLocRecoilEnabled);
+		   
+		   DrawSelectionPanel(ContinueOption, continueButRect);
+		   if(GUIButtonNewStyle(ContinueOption, continueButRect, continueButton)){
 			   AudioSource.PlayClipAtPoint(buttonSelSound, transform.position);
 			   Application.LoadLevel(HashIDs.LoadingSceneNumber);			   
 		   }
@@ -135,11 +140,35 @@
 		
 		}
 		
-		bool GUIButtonNewStyle (Rect localRect, Texture2D localTex) {
+		/// <summary>
+		/// Draws a label with its check box and returns the state the option has after this pass.
+		/// </summary>
+		bool DrawToggleOption(int option, Rect labelRect, Texture2D labelTex, Rect boxRect, bool isEnabled) {
+			// The box is taller than the label and stands to its right, so this area spans both.
+			DrawSelectionPanel(option, Rect.MinMaxRect(labelRect.xMin, boxRect.yMin, boxRect.xMax, boxRect.yMax));
+			// The tick texture is drawn over the empty box, so a checked box shows both layers.
+			GUI.DrawTexture(boxRect, checkEmptyBox);
+			if(isEnabled)
+				GUI.DrawTexture(boxRect, checkBox);
+			// A click or a confirming key flips the flag; the new state is drawn on the next GUI
+			// pass and saved at the end of this one.
+			return GUIButtonNewStyle(option, labelRect, labelTex) ? !isEnabled : isEnabled;
+		}
+		
+		void DrawSelectionPanel(int option, Rect area) {
+			if(option != selectedOption)
+				return;
+			Color previousColor=GUI.color;
+			GUI.color=selectionColor;
+			GUI.DrawTexture(new Rect(area.x-SelectionGap, area.y-SelectionGap, area.width+2*SelectionGap, area.height+2*SelectionGap), Texture2D.whiteTexture);
+			GUI.color=previousColor;
+		}
+		
+		bool GUIButtonNewStyle (int option, Rect localRect, Texture2D localTex) {
 		   GUI.DrawTexture (localRect, localTex,ScaleMode.StretchToFill);
 		   // The button gets no label, so it only supplies the click area over the texture drawn
 		   // beneath it.
-		   return GUI.Button(localRect, string.Empty, string.Empty);
+		   return GUI.Button(localRect, string.Empty, string.Empty) || IsConfirmedByKey(option);
 		}
 		
 		///////////////////
